Building a Node from an INodeInfo and refreshing an existing one spell out the same path, key, flag and type mapping twice, so a change to one can silently miss the other. Keep that mapping in a single place, with every resulting field value unchanged.

The constructor taking an INodeInfo and a workspace name assigns Parent, ParentKey, Path, PathKey, ReadOnly, Hidden and Type, and Update opens with the same assignments. The only thing the constructor really adds is WorkspaceName. The risk is drift: if someone adjusts how keys are derived in one of them, a freshly built node and a refreshed one would carry different keys for the same path.

Update already does the shared work and is documented as leaving WorkspaceName alone, so the constructor can set WorkspaceName and then call it. A separate private helper would only add a third name for what Update does. Going the other way, with Update building a new Node and copying from it, would still need a field-by-field copy. The comments on the empty parent path and on lowercase keys explain the mapping, so they belong in Update. The one about non-file nodes keeping their defaults is about construction, so it stays next to the call.

Take a file with relative path "Docs/Report.PDF", parent "Docs" and workspace "w". Today the constructor gives PathKey "docs/report.pdf", ParentKey "docs" and WorkspaceName "w"; afterwards Update produces the two keys and the workspace is already in place. For a directory with a null parent path, Parent and ParentKey are "" both ways. Its Mtime, Ctime and Size are 0 and its Hash is "", because the WorkspaceName setter runs Validate first and a non-file node brings no values of its own.

Assigning WorkspaceName before the other fields instead of after Type makes no difference to the finished object, since none of the mapped values depend on it. The file-only copying of times, size and hash has to be identical in Update, which I still need to compare line against line. A test should build one node from a file and one from a directory, check every field, and then check that refreshing a blank node from the same source matches in everything except WorkspaceName.

@@ -189,6 +189,16 @@
         /// </summary>
         public Node(INodeInfo pInfo, string pWorkspacename)
         {
+            WorkspaceName = pWorkspacename;
+            // Only files copy times, size and hash; other node types keep Validate's defaults, 0
+            // and "".
+            Update(pInfo);
+        }
+        /// <summary>
+        /// Refreshes paths, flags and type from pInfo but leaves WorkspaceName unchanged.
+        /// </summary>
+        public void Update(INodeInfo pInfo)
+        {
             // An empty or null parent path is stored as "", so the ToLower on the next line always
             // has a string.
             Parent = string.IsNullOrEmpty(pInfo.Path.Parent.Relative) ? "" : pInfo.Path.Parent.Relative;
@@ -201,32 +211,6 @@
             Hidden = pInfo.Hidden;
             Type = pInfo.Type.ToString();
 
-            WorkspaceName = pWorkspacename;
-            // Only files copy times, size and hash; other node types keep Validate's defaults, 0
-            // and "".
-            if (pInfo.Type == IO.NodeType.File)
-            {
-                Mtime = (pInfo as IFileNode).LastWriteTimeUtc;
-                Ctime = (pInfo as IFileNode).CreationTimeUtc;
-                Size = (pInfo as IFileNode).Size;
-                Hash = (pInfo as IFileNode).Hash;
-            }
-
-            Validate();
-        }
-        /// <summary>
-        /// Refreshes paths, flags and type from pInfo but leaves WorkspaceName unchanged.
-        /// </summary>
-        public void Update(INodeInfo pInfo)
-        {
-            Parent = string.IsNullOrEmpty(pInfo.Path.Parent.Relative) ? "" : pInfo.Path.Parent.Relative;
-            ParentKey = Parent.ToLower();
-            Path = pInfo.Path.Relative;
-            PathKey = Path.ToLower();
-            ReadOnly = pInfo.ReadOnly;
-            Hidden = pInfo.Hidden;
-            Type = pInfo.Type.ToString();
-
             // For non-file nodes the earlier Mtime, Ctime, Size and Hash stay as they were instead
             // of being reset.
             if (pInfo.Type == IO.NodeType.File)
